When the bookmark path is rejected, the dialog always shows the same generic error. It does not say which path was checked, or whether the box was empty or named a file. Users cannot tell what to fix. The error should name the path and explain why it failed.

On OK, AddBookmarkForm_FormClosing passes m_pathBox.Text to Directory.Exists. If that returns false, it shows "Specified path is not a valid directory path!" and cancels the close. The same text covers three different cases: an empty or whitespace-only box, a path that points to an existing file, and a path that does not exist or cannot be reached. The user sees no sign of which value was tested, so a typo or a stray file name is hard to spot.

I will keep the check itself as it is: the same Directory.Exists call on the same text, the same caption, icon and buttons, and the same e.Cancel and early return. Only the message body is built from the rejected text, by a small private static helper placed next to the handler. I do not want to touch what counts as valid here; that is a separate decision. I also prefer a clearer dialog over writing to a trace listener, because the person who needs the detail is the one looking at the dialog.

The helper trims the text before it describes it, so the path it names is the value the Path property would return. If the trimmed text is empty, it says a path is required. If File.Exists is true for it, it says the path is a file and not a directory. Otherwise it quotes the path in the existing "not a valid directory path" wording. An empty box now gives "A directory path is required!" instead of the generic message. A box holding C:\Windows\notepad.exe gives "Specified path "C:\Windows\notepad.exe" is a file, not a directory!". A missing folder C:\nope gives "Specified path "C:\nope" is not a valid directory path!". File and string.Format come from System.IO and the core library, which the file already imports, so no new using is needed.

Existing tests drive the dialog by asserting that the form that appears is not an AddBookmarkForm and clicking OK in it, and the caption "Path Not Valid" does not change, so they should still pass. A new test should pin the three message bodies: an empty path, a file path and a missing directory.

@@ -37,7 +37,8 @@
                 // message appears per attempt.
                 if (!Directory.Exists(m_pathBox.Text))
                 {
-                    CustomMessageForm.Show("Specified path is not a valid directory path!", "Path Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Name the rejected path and the reason so the user knows what to correct.
+                    CustomMessageForm.Show(DescribeInvalidPath(m_pathBox.Text), "Path Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                     return;
                 }
@@ -50,6 +51,24 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a path that failed the directory check, quoting the trimmed
+        /// path and telling an empty entry or an existing file apart from a missing directory.
+        /// </summary>
+        private static string DescribeInvalidPath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length == 0)
+            {
+                return "A directory path is required!";
+            }
+            if (File.Exists(path))
+            {
+                return string.Format("Specified path \"{0}\" is a file, not a directory!", path);
+            }
+            return string.Format("Specified path \"{0}\" is not a valid directory path!", path);
         }
 
         /// <summary>
